Unit list items judge their position against the clipping panel wrongly. A tap on an item sitting plainly in the upper half of the panel can be ignored, while one that has left the panel below still reacts. The check that decides whether an item may be hidden goes wrong once the list is scrolled. Taps and hiding should follow one rule: an item counts as inside while any part of it overlaps the panel's clip region, and as outside once it has left completely on any side. Items without a clipping panel should behave as they do now.

Two places ask nearly the same question, whether this item is inside the panel's clipped area, and each answers it differently. OnTap compares the item's world y with the sum of two world corners. CheckVisible compares a rectangle built around the world position with finalClipRegion. Neither comparison is sound, and they can disagree about the same item, so I want to rework the geometry as a whole and not patch one expression.

In OnTap the corners involved are the bottom-left and top-left of the panel, as NGUI orders worldCorners. Their y values are added but never halved, so the result is twice the panel's centre height. When the panel is centred on world zero this happens to equal the centre, and the condition then rejects every item above the middle. The comment says the aim is to exclude objects above the clipping panel, which is a different line altogether. Nothing there rejects an item that has gone off below or to the side.

CheckVisible has a unit problem. finalClipRegion is expressed in the panel's local space, as centre x, centre y, width and height. The item's side of the comparison is transform.position, which is in world space, with 148 added and subtracted as if world units were pixels. In an NGUI hierarchy the root is usually scaled down heavily, so world positions are tiny numbers and the 148 swamps them.

A scrolled example shows it. Say the panel has a world scale of 0.0025, its clip region is (0, -1000, 640, 800), and it has moved up so that the middle of the clip region sits at world y 0. An item at panel-local (0, -1000) is dead centre, at world y 0. The present code gives it top 148 and bottom -148. The clip's upper edge is -600, and -600 >= 148 is false, so the item is judged not visible and may be switched off. Measured in panel space, its box runs from -1148 to -852, between -1400 and -600, so it is visible.

The opposite error appears before scrolling. With a clip region of (0, 0, 640, 800) and the panel at the world origin, an item at local y -3000 is far below the window. Its world y is -7.5, so today's box runs from -155.5 to 140.5, which fits within -400 to 400, and the item passes as visible. It would never be hidden. In panel space its box is -3148 to -2852, whose top is not above -400, so it is correctly outside.

The same setups expose the tap rule. In the scrolled case the world corners are at -1 and 1, which sum to 0. An item at local y -800 is wholly inside the clip at world y 0.5, yet 0 < 0.5 makes OnTap return. In the unscrolled case the item at -3000 is accepted, because 0 < -7.5 is false. With a shared test in panel space the first goes through and the second is refused.

I considered simply halving the sum, or comparing with worldCorners[1].y alone. The latter would fix the upper edge for taps, but leaves the other three edges unchecked and does nothing for CheckVisible. I also considered converting the clip region to world space for both callers. That works for an upright panel, but finalClipRegion is already an axis-aligned rectangle in panel space, so bringing the item to the panel is the shorter road and keeps the comparison simple.

The item's box comes from its four corners, taken at 148 either side of its transform in its own local units, passed through world space and into the panel's local space. Taking the minimum and maximum of the converted corners means scale and rotation count too. That matters here because the item can be tweened to a different scale, and a fixed 148 in panel units would then describe the wrong box. The 296 figure stays as it is, but it gets a name and applies on both axes. Until now it is applied vertically for items judged below the centre and horizontally for those judged above, which the comment explains as a correction for odd positions. I think that oddity is mostly the mixed coordinate spaces showing through, so I drop the switch.

The second decision is what inside means. Today's comparisons demand that the box lie completely within the clip region. For hiding that is the wrong direction: a row half scrolled past the edge is still on screen and should not disappear. So I turn the test into an overlap test, comparing the item's bottom with the clip's top, its top with the clip's bottom, and likewise left and right. In the unscrolled example an item at local y -450 spans -598 to -302 and remains visible, since -302 is above -400.

The comparisons are strict, so an item that only touches the edge counts as outside. At local y -548 its top lands exactly on -400 and no area is showing, so it may be hidden and refuses taps. With floating point the exact tie is not something to rely on in play, but a definite rule is easier to test than an accidental one.

A missing panel needs care, because the two callers treat it differently. OnTap skips the geometry and goes on to send OnClick, while CheckVisible logs an error and returns true. If OnTap simply called CheckVisible, a tap on an item outside any panel would start producing an error log. I therefore keep the panel lookup and the null handling in each caller and share only the measurement, which takes a panel that is known to exist. The open flag check, the OnClick message and its RequireReceiver option are left alone.

There is a limit I accept. The tap rule concerns the item, not the finger. If an item is partly clipped and something delivers a tap on its hidden part, the item still reacts. Refusing that would need the touch position, which OnTap does not receive, and insisting on full containment would make the visible part of edge rows dead. Overlap is the better compromise.

Hiding will now happen for items that really are off screen, where the old arithmetic often kept them active. SetActive still turns an item back on immediately when asked, but something has to ask. Whether every path that hides items also brings them back, and whether any layout skips inactive children, still has to be checked in the scroll view. The cost of the measurement is four point conversions and a small array per call, which is fine for taps and for the occasional deactivation.

A test should use a scaled-down root and a panel whose clip region is offset, because at identity scale and zero scroll the unit error partly hides itself. It should pin an item in the centre after scrolling, one in the upper half that must send OnClick, one crossing each edge that stays inside, and one fully beyond each of the four edges that is refused and may be hidden. It should also cover an item at half scale just past an edge, and an item with no panel, which must still send OnClick without a new error from the tap path.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the unit list: it holds its unit data, shows the face, rarity piece and
  * type icon, and reports taps upward as OnClick. The scroll view sets its open flag and drawn
- * flag, and names it with its display index for sorting and culling.
+ * flag, and names it with its display index for sorting and culling. Taps and hiding share one test
+ * of the item against the clip region, measured in the local coordinates of the clipping panel.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public UITexture sprite_leader_;				// リーダーかどうか
 	public UITexture sprite_formation_;			// 編成済みかどうかアイコン表示
 	public UITexture sprite_lock_;				// ロック状態かどうかアイコン表示
+	
+	/// <summary>
+	/// Half the edge length of the square item image, in the item's own local units.
+	/// </summary>
+	private const float HALF_ITEM_SIZE = 296f / 2f;
 	
 	public Sprite texUnitImg{
 		set{
@@ -75,8 +81,8 @@
 	// 表示を隠したり、顔グラ欠損防止のため
 	private void SetActive(bool _active)
 	{
-		// Activates right away, but deactivates only when CheckVisible finds the item outside the
-		// clip region.
+		// Activates right away, but deactivates only when CheckVisible finds the item completely
+		// outside the clip region; a partly clipped item stays active.
 		if(gameObject.activeSelf!=_active){
 			if(_active){//有効にして表示するなら
 				gameObject.SetActive(_active);
@@ -90,8 +96,9 @@
 		if(openFlag_ == false ) return;
 		
 		UIPanel panel= NGUITools.FindInParents<UIPanel>(gameObject);
-		// クリッピングパネルより上のオブジェクトは除く・・・画面外には表示されてるけど触れなくなったオブジェ
-		if(panel!=null && panel.worldCorners[0].y+panel.worldCorners[1].y < transform.position.y ){
+		// クリッピング範囲から完全に外れたオブジェクトは除く・・・画面外には表示されてるけど触れなくなったオブジェ
+		// パネルが無い場合は判定せずにそのまま通知する
+		if(panel!=null && OverlapsClipRegion(panel)==false){
 			return;
 		}
 		
@@ -99,10 +106,10 @@
 		SendMessageUpwards("OnClick", gameObject, SendMessageOptions.RequireReceiver);
 	}
 	
-	//渡した親オブジェクトのUIPanelのクリッピング範囲内かを矩形判定する
+	//親オブジェクトのUIPanelのクリッピング範囲に一部でも入っているかを矩形判定する
 	private bool CheckVisible() {
-		Vector4 clipRange;
-		Vector2 halfSize;
+		// Without a panel there is nothing to measure against: report the setup mistake and keep
+		// the item shown.
 		
 		UIPanel panel= NGUITools.FindInParents<UIPanel>(gameObject);
 		if(panel==null){
@@ -110,36 +117,61 @@
 			return true;
 		}
 		
-		clipRange = panel.finalClipRegion;
-		//Spritesは表示位置が変なので判定を補正する
-		//クリッピング矩形の下と上の位置で切り替える
-		bool abovePosition = panel.worldCorners[0].y+panel.worldCorners[1].y < this.transform.position.y;	//アイテムは上にある
-		bool belowPosition = panel.worldCorners[0].y+panel.worldCorners[1].y >= this.transform.position.y;	//アイテムは下にある
-		//判定のために画像サイズ半分の大きさを計算する
-		halfSize.x = 0;
-		// Uses a 148-unit half extent, vertical for items below the panel centre and horizontal
-		// for items above it, when testing against finalClipRegion.
-		halfSize.y = 296/2;
-		if(abovePosition) {
-			halfSize.x = 296 /2 ;
-			halfSize.y = 0;
+		return OverlapsClipRegion(panel);
+	}
+	
+	/// <summary>
+	/// True while any part of the item lies inside the panel's clip region. Both rectangles are
+	/// compared in the panel's local coordinates, so the result stays right while the panel scrolls.
+	/// Merely touching the edge counts as outside.
+	/// </summary>
+	private bool OverlapsClipRegion(UIPanel panel) {
+		//クリッピング範囲はパネルのローカル座標（中心x, 中心y, 幅, 高さ）
+		Vector4 clipRange = panel.finalClipRegion;
+		//アイテムの矩形も同じ座標系で求める
+		Vector2 min;
+		Vector2 max;
+		GetRectInPanel(panel, out min, out max);
+		//画面内右上の角の位置
+		float right = max.x;
+		float top = max.y;
+		//画面内左下の角の位置
+		float left = min.x;
+		float bottom = min.y;
+		//上に完全に外れていないか（下端で判定）
+		bool isViewableTop = (clipRange.y + clipRange.w / 2) > bottom;
+		//下に完全に外れていないか（上端で判定）
+		bool isViewableBottom = (clipRange.y - clipRange.w / 2) < top;
+		//右に完全に外れていないか（左端で判定）
+		bool isViewableRight = (clipRange.x + clipRange.z / 2) > left;
+		//左に完全に外れていないか（右端で判定）
+		bool isViewableLeft = (clipRange.x - clipRange.z / 2) < right;
+		//クリッピング矩形の中に一部でも入っているかどうか（要約）
+		return isViewableBottom && isViewableTop && isViewableRight && isViewableLeft ;
+	}
+	
+	/// <summary>
+	/// Gets the box around the item in the panel's local coordinates, the space of finalClipRegion.
+	/// All four corners are converted, so the item's current scale and rotation are included.
+	/// </summary>
+	private void GetRectInPanel(UIPanel panel, out Vector2 min, out Vector2 max) {
+		Vector3[] corners = {
+			new Vector3(-HALF_ITEM_SIZE, -HALF_ITEM_SIZE, 0),
+			new Vector3(-HALF_ITEM_SIZE, HALF_ITEM_SIZE, 0),
+			new Vector3(HALF_ITEM_SIZE, HALF_ITEM_SIZE, 0),
+			new Vector3(HALF_ITEM_SIZE, -HALF_ITEM_SIZE, 0)
+		};
+		min = new Vector2(float.MaxValue, float.MaxValue);
+		max = new Vector2(float.MinValue, float.MinValue);
+		
+		Transform panelTransform = panel.transform;
+		for(int i=0; i<corners.Length; i++) {
+			//アイテムのローカル座標 → ワールド座標 → パネルのローカル座標
+			Vector3 world = transform.TransformPoint(corners[i]);
+			Vector2 local = panelTransform.InverseTransformPoint(world);
+			min = Vector2.Min(min, local);
+			max = Vector2.Max(max, local);
 		}
-		//画面内右上の角の位置
-		float right = this.transform.position.x + halfSize.x;
-		float top = this.transform.position.y + halfSize.y;
-		//画面内左下の角の位置
-		float left = this.transform.position.x - halfSize.x;
-		float bottom = this.transform.position.y - halfSize.y;
-		//画面外上部
-		bool isViewableTop = (clipRange.y + clipRange.w / 2) >= top;
-		//画面外下部
-		bool isViewableBottom = (clipRange.y - clipRange.w / 2) <= bottom;
-		//画面外右部
-		bool isViewableRight = (clipRange.x + clipRange.z / 2) >= right;
-		//画面外左部
-		bool isViewableLeft = (clipRange.x - clipRange.z / 2) <= left;
-		//クリッピング矩形の中に入っているかどうか（要約）
-		return isViewableBottom && isViewableTop && isViewableRight && isViewableLeft ;
 	}
 	
 	public bool drawCheckState = false;
